A ship date lookup on the oversize exceptions collection gives back one entry only: the first of the requested type whose date window covers the date. When windows of the same type overlap, the other entries in effect are silently hidden, and nothing tells what applies on a date across all types. Callers need to get every entry in effect on a ship date, either for one type or for all types, in list order, with an empty result when nothing applies. The date rules must match the existing lookup, which has to keep returning exactly what it returns today.

findByTypeAndShipDate walks theList from index 0 and returns as soon as an entry passes three tests: the ship date is not before the start date, it is not after the end date, and the type is equal. If the loop runs out, the result is null. That is a fine answer to "give me an exception for this type", but it says nothing about whether a second entry would have qualified as well.

Nothing in the loop assumes that windows of one type are disjoint, and its own comment says that the first qualifying entry wins, so overlap is clearly possible. Take two entries of type "A", the first running from 20240101 to 20241231 and the second from 20240601 to 20240630. For "A" and 20240615 the present lookup returns the year-long entry, and the June entry goes unnoticed. A caller who wants both, or who wants whatever is in effect regardless of type, has to loop over the entries and repeat the date comparisons.

Those comparisons are the part I do not want repeated. Both ends are inclusive and the dates are compared as strings, which is only right when every date shares one fixed-width format with the most significant part first. A caller writing that out again could easily make one end exclusive. So the window test belongs in one private helper, coversShipDate, and the note about the date format moves there with it. The type comparison stays at the call sites, because one of the new lookups has no type to compare.

I add two lookups: findAllByTypeAndShipDate and findAllByShipDate. I considered a single method that treats a null type as "any type", but that would turn a type the caller forgot to set into a broad match, and two names say plainly what is being asked. I also leave findByTypeAndShipDate with its own loop. Building the full result and taking its first element would do the same job, but it would walk the whole list and allocate a collection where the loop now stops at the first hit.

Both new methods return an OversizeExceptionsCollection, so the caller gets the same typed access to the matches as to the full set. It is a fresh collection each time: adding to it or removing from it leaves the source list alone. The entries inside are the same objects, not copies, which is also how the existing lookup hands out its match. The order is list order, so the first element of the typed result is the entry that findByTypeAndShipDate returns for the same arguments.

With the example above, findAllByTypeAndShipDate for "A" and 20240615 yields two entries, the year-long one and then the June one. For 20240630 it still yields both, since the end date counts as inside the window, and for 20240701 only the year-long one remains. For 20250101 the existing lookup still returns null, whereas the new ones return a collection of size 0. An empty collection suits a "find all" better, because the caller can loop over it without a special case, and the comment on the method says so.

The existing lookup must not shift in behaviour. The helper evaluates the start comparison first and the end comparison second, and the type is tested only after both hold, which is the order the single condition uses today. The same entry therefore wins, and null still means that no entry of that type covers the date. The description at the top of the class also gains a sentence on the new lookups.

A test should pin down the overlapping pair in list order, a ship date equal to the start and one equal to the end of a window, and a date just outside each. It should also check that a type differing only in case is excluded from the typed result but present in the untyped one, that no match gives an empty collection, and that removing from a result leaves the source size as it was.

@@ -2,7 +2,8 @@
  * Wraps an ArrayList of OversizeExceptions. The list is reachable through typed add, get, remove
  * and toArray methods, and directly through the public theList field and its getter and setter.
  * findByTypeAndShipDate returns the first entry of a given type whose date window covers a ship
- * date.
+ * date. findAllByTypeAndShipDate and findAllByShipDate return every entry in effect on a ship date,
+ * for one type or for all types, as a new collection in list order.
  */
 using System;
 namespace com.priravik.rate.smartpost.Entities
@@ -71,14 +72,40 @@
 			for (int i = 0; i < theList.size(); i++)
 			{
 				com.priravik.rate.smartpost.Entities.OversizeExceptions o = (com.priravik.rate.smartpost.Entities.OversizeExceptions) theList.get(i);
-				// Both window ends are inclusive and compared as strings, so all dates must share
-				// one fixed-width format with the most significant part first. The type must match
-				// exactly, including case, and the first entry that qualifies wins.
-				if (com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, o.getStartDate()) >= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, o.getEndDate()) <= 0 && com.ms.vjsharp.lang.StringImpl.equals(type, o.getType()))
+				// The type must match exactly, including case, and the first entry that qualifies
+				// wins.
+				if (coversShipDate(o, shipDate) && com.ms.vjsharp.lang.StringImpl.equals(type, o.getType()))
 					return o;
 			}
 			// null means no entry of that type covers the ship date.
 			return null;
+		}
+		
+		public virtual com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection findAllByTypeAndShipDate(String type, String shipDate)
+		{
+			// Windows of one type may overlap, so several entries can qualify. The result is empty,
+			// never null, when none does.
+			com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection matches = new com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection();
+			for (int i = 0; i < theList.size(); i++)
+			{
+				com.priravik.rate.smartpost.Entities.OversizeExceptions o = (com.priravik.rate.smartpost.Entities.OversizeExceptions) theList.get(i);
+				if (coversShipDate(o, shipDate) && com.ms.vjsharp.lang.StringImpl.equals(type, o.getType()))
+					matches.add(o);
+			}
+			return matches;
+		}
+		
+		public virtual com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection findAllByShipDate(String shipDate)
+		{
+			// Same as findAllByTypeAndShipDate, but for entries of every type.
+			com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection matches = new com.priravik.rate.smartpost.Entities.OversizeExceptionsCollection();
+			for (int i = 0; i < theList.size(); i++)
+			{
+				com.priravik.rate.smartpost.Entities.OversizeExceptions o = (com.priravik.rate.smartpost.Entities.OversizeExceptions) theList.get(i);
+				if (coversShipDate(o, shipDate))
+					matches.add(o);
+			}
+			return matches;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -94,5 +121,12 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		private static bool coversShipDate(com.priravik.rate.smartpost.Entities.OversizeExceptions o, String shipDate)
+		{
+			// Both window ends are inclusive and compared as strings, so all dates must share
+			// one fixed-width format with the most significant part first.
+			return com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, o.getStartDate()) >= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, o.getEndDate()) <= 0;
+		}
 	}
 }
